In the popup notification view model, the button, suppress and close paths each carry their own copy of the rule that only the first trigger counts and that the notification closes before the service is told. The two paths that send the result also repeat the same handling of a false result and of an exception. A fix to one copy can easily miss the others, and only the button copy explains why the order matters. Each rule should live in one place. Behaviour, order of steps and every log message must stay exactly as they are.

A popup notification can be finished in three ways: by a button, by the suppress entry or by the close command. OnButtonClicked, OnSuppressClicked and Close each test _completed, return if it is set, set it, call _closeLocal and then start a send without waiting for it. The only real difference between the three is what they send. The rest is one small protocol written out three times, and nothing in the code ties the copies together.

That protocol depends on its order. The flag has to be set before _closeLocal runs, because closing could lead back into one of these handlers. The send has to come after the close so that the notification disappears at once. Only the button handler explains this in comments. Someone editing Close or OnSuppressClicked sees the same statements with no hint that swapping two of them would matter, so the copies can drift apart without anyone noticing.

The sending side repeats itself in the same manner. SendActionAsync and SendCloseAsync both await a call on _service, warn when it gives false, and warn with the exception type and a masked message when it throws. They differ in the call, in the word "action" or "close", and in the source field that only the action messages carry. The masking of plugin name, id and error text is written twice, and that is a part I want to be hard to get wrong in just one of the copies.

I want one method for each rule. CompleteOnce takes the report to start as a Func<Task> and owns the flag, the local close and the discarded task. ReportAsync takes the service call, the operation word and an optional detail, and owns the try block and both warnings. The three handlers then say only what they send, and the two send methods say only which call they make and how it is labelled in the log.

An alternative is a guard method that returns a bool, with each handler doing an early return on it. That removes the flag duplication but leaves the close and the fire-and-forget send in every handler, so the order would still be spread over three places. Passing the report in as a delegate keeps the whole sequence together, and the comments that explain it can sit beside the only statements they describe.

I also consider folding actions and closes into one send method with a nullable action. I decide against it, because a null would then mean "close", and the reader would have to learn that convention. SendActionAsync and SendCloseAsync are clear names, so I keep both as thin wrappers with the same parameters. The handlers can go on calling them by the names they use today.

The suppress path needs some care over timing. Today CreateCheckBoxAction is called after the flag is set and after _closeLocal has run. If I computed the action first and handed over a finished string, it would run earlier, and it would run even for a trigger that is then ignored. Keeping the call inside the lambda passed to CompleteOnce leaves it where it is now. The lambda is not async, so an exception from building the action still leaves the handler directly instead of ending up in a discarded task.

Exceptions from the service call need the same attention. At present the call sits inside the try block, so a throw before its first await is logged just like a later failure. In ReportAsync the delegate is invoked inside the try as well, and both cases still reach the catch. I write the delegates as async lambdas that await the service call, so they rely only on what the present lines already do with the result, which is to await it and test it as a bool. ConfigureAwait(false) stays on that await and is also used on the await in the helper.

The log texts must come out character for character, since someone may well search for them. The awkward part is the source field, which stands first in the action messages and is absent from the close messages. I pass it as a detail that is either empty or already ends with its comma and space, and it goes right after the colon. That convention is slightly unusual, so the summary on ReportAsync spells it out.

Take a button whose action is "open" where the service gives false. The present lines set the flag, close locally, send "open" and log a warning whose text continues "popup action returned false: source=button, plugin=" followed by the masked name and id. Under the new lines the operation is "action" and the detail is "source=button, ", so the interpolated text is the same. If the same button is clicked again, _completed is already true and nothing is sent, in both versions.

Now take the close command where the service throws an InvalidOperationException. Today the warning continues "popup close failed: errorType=InvalidOperationException, error=" and then the masked message. With the operation "close" and an empty detail, the new text has nothing between the colon and errorType, so it reads the same. A throw from the action call gives "popup action failed: source=suppress, errorType=" and so on when it comes from the suppress entry, again as it does now.

A failing _closeLocal is worth checking too. Today the flag is already set by then, so the exception leaves the handler, no report is sent and later triggers are ignored. CompleteOnce runs the same statements in the same order, so that outcome holds. Whether it is the best outcome is a separate question, and I do not want to settle it inside a cleanup that promises unchanged behaviour.

Several comments have to move or change with the code. The one about re-entrancy speaks of a second action, which is too narrow once the close command shares the statement, so it should speak of a second report. The one about fire-and-forget names SendActionAsync as the method that catches its own exceptions, and that job now belongs to ReportAsync. The summary on _completed can also say that the flag is set in a single place, which is the most useful thing to know about it.

Tests should pin the shared rules through each of the three triggers. Each one should close locally exactly once and before anything reaches the service, and any second trigger, including one raised from inside the local close callback, should send nothing. The four warning texts deserve exact comparisons, with and without the source field. The suppress case should also check that the checked-state action is what gets sent. Whether the service can be replaced by a fake for this still has to be checked; if not, the callback order is probably the easiest part to cover first.

@@ -23,8 +23,8 @@
         private readonly BratelixPcHostPopupService _service;
         private readonly Action _closeLocal;
         /// <summary>
-        /// Set by whichever of a button, the suppress entry or the close command runs first, so any
-        /// later trigger on the same notification does nothing.
+        /// Set only in CompleteOnce, by whichever of a button, the suppress entry or the close
+        /// command runs first, so any later trigger on the same notification does nothing.
         /// </summary>
         private bool _completed;
 
@@ -88,6 +88,26 @@
             };
 
         private void OnButtonClicked(string action)
+            => CompleteOnce(() => SendActionAsync(action, "button"));
+
+        private void OnSuppressClicked(BratelixPcHostPopupCheckBox checkBox)
+        {
+            // Suppressing sends the check box action in its checked state, built by the protocol
+            // helper, instead of a button action.
+            CompleteOnce(() => SendActionAsync(
+                BratelixPcHostPopupProtocol.CreateCheckBoxAction(checkBox, true),
+                "suppress"));
+        }
+
+        private void Close()
+            => CompleteOnce(SendCloseAsync);
+
+        /// <summary>
+        /// Closes the notification locally and then starts the given report to the service. Only
+        /// the first call on a notification does this; every later call does nothing, and its
+        /// report is never started.
+        /// </summary>
+        private void CompleteOnce(Func<Task> report)
         {
             if (_completed)
             {
@@ -95,80 +115,48 @@
             }
 
             // The flag is set before closing and sending, so a re-entrant click during _closeLocal
-            // cannot send a second action.
+            // cannot send a second report.
             _completed = true;
             _closeLocal();
             // Runs as fire-and-forget after the local close, so the notification disappears
-            // without waiting on the service; SendActionAsync catches its own exceptions.
-            _ = SendActionAsync(action, "button");
-        }
-
-        private void OnSuppressClicked(BratelixPcHostPopupCheckBox checkBox)
-        {
-            if (_completed)
-            {
-                return;
-            }
-
-            _completed = true;
-            _closeLocal();
-            // Suppressing sends the check box action in its checked state, built by the protocol
-            // helper, instead of a button action.
-            _ = SendActionAsync(
-                BratelixPcHostPopupProtocol.CreateCheckBoxAction(checkBox, true),
-                "suppress");
-        }
-
-        private void Close()
-        {
-            if (_completed)
-            {
-                return;
-            }
-
-            _completed = true;
-            _closeLocal();
-            _ = SendCloseAsync();
-        }
+            // without waiting on the service; ReportAsync catches its own exceptions.
+            _ = report();
+        }
+
+        private Task SendActionAsync(string action, string source)
+            => ReportAsync(
+                async () => await _service.SendPopupActionAsync(Popup, action).ConfigureAwait(false),
+                "action",
+                $"source={source}, ");
+
+        private Task SendCloseAsync()
+            => ReportAsync(
+                async () => await _service.SendPopupCloseAsync(Popup).ConfigureAwait(false),
+                "close",
+                string.Empty);
 
         /// <summary>
         /// A false result and an exception are both only logged with masked plugin name, id and
-        /// message; the notification is already closed and is never reopened.
-        /// </summary>
-        private async Task SendActionAsync(string action, string source)
+        /// message; the notification is already closed and is never reopened. The detail goes in
+        /// front of the other logged fields, so it is either empty or ends with a comma and a
+        /// space.
+        /// </summary>
+        private async Task ReportAsync(Func<Task<bool>> send, string operation, string detail)
         {
             try
             {
-                if (!await _service.SendPopupActionAsync(Popup, action).ConfigureAwait(false))
+                if (!await send().ConfigureAwait(false))
                 {
                     AppLog.Warn(
-                        $"BratelixPcHost popup action returned false: source={source}, " +
+                        $"BratelixPcHost popup {operation} returned false: {detail}" +
                         $"plugin={AppLog.MaskMessage(Popup.PluginName)}, id={AppLog.MaskMessage(Popup.Id)}");
                 }
             }
             catch (Exception exception)
             {
                 AppLog.Warn(
-                    $"BratelixPcHost popup action failed: source={source}, " +
-                    $"errorType={exception.GetType().Name}, error={AppLog.MaskMessage(exception.Message)}");
-            }
-        }
-
-        private async Task SendCloseAsync()
-        {
-            try
-            {
-                if (!await _service.SendPopupCloseAsync(Popup).ConfigureAwait(false))
-                {
-                    AppLog.Warn(
-                        $"BratelixPcHost popup close returned false: " +
-                        $"plugin={AppLog.MaskMessage(Popup.PluginName)}, id={AppLog.MaskMessage(Popup.Id)}");
-                }
-            }
-            catch (Exception exception)
-            {
-                AppLog.Warn(
-                    $"BratelixPcHost popup close failed: errorType={exception.GetType().Name}, " +
+                    $"BratelixPcHost popup {operation} failed: {detail}" +
+                    $"errorType={exception.GetType().Name}, " +
                     $"error={AppLog.MaskMessage(exception.Message)}");
             }
         }
